A mirror about a datum plane fails with the same STALE_DATUM error whether the plane was altered or erased, and whether that shows up on resolving, just before the write or after it. A client told to "read it again" about an erased plane gets useless advice, and cannot tell an outdated token from a plane disturbed during the write. The error details should also carry `reason` (`changed` or `erased`) and `stage` (`resolve`, `before_write` or `after_write`), with message text that fits erased planes and after-write changes. The code, `datum_id` and the conditions for refusal must stay as they are.

Every recheck of the datum goes through Current, which describes the plane again and throws STALE_DATUM on either of two conditions: the fresh token differs from the one in the Binding, or the fresh status is Erased. Both conditions lead to one throw with one sentence and a details object holding only datum_id. Resolve, PreWrite and Verify all call it with the same two arguments, so by the time the exception is built, neither the condition that fired nor the caller that asked is recorded anywhere.

That matters because the right response differs. A changed plane can be read again and the mirror retried with the new token. An erased plane cannot carry the mirror however often it is read, and the comment in Current already says it is refused even when its token still matches. A client that read the plane while it was erased, and so holds a matching token, is told today that the plane "changed since it was read", which is simply false, and is then sent to read it again.

The stage matters for a similar reason. A mismatch on resolving means the client arrived with an outdated token. A mismatch before the write means something moved between resolving and writing. A mismatch in Verify means the plane passed the earlier checks and then stopped matching around the write itself, which points at the edit rather than at the client. The writer calls PreWrite when a datum is bound and calls Verify with two different transactions, one of them a post-write one; both Verify calls come after the mirror exists, so a single after_write value covers them honestly.

I keep one check and pass the stage into it, instead of catching and rewording the exception in each of the three methods. The comparison then still lives in one place, and no caller can drift into its own idea of what stale means. Current is private to the class, so its extra parameter reaches nobody else, while the signatures of Resolve, PreWrite and Verify stay put and the writer compiles unchanged. I prefer short string constants to an enum because the values go straight to the client in snake case like datum_id, and an enum would need a mapping on top.

When both conditions hold, erased has to win. Erasing a plane probably changes its token too, since the comment says the token covers status, so testing the token first would report nearly every erased plane as merely changed. I compute the erased flag once and use it for the condition, the reason and the message. Swapping the two sides of the or does not alter which planes are refused, as both are plain comparisons on a read that has already been made.

Take a Binding with token "A" whose plane now describes as token "B" and is not erased. On resolving, the present code gives the sentence about reading it again with datum_id alone; the new code gives the same sentence, plus reason changed and stage resolve. Take token "A" again, with a fresh token of "A" and status Erased, met before the write. Today that produces the same sentence as the first case; afterwards it says the plane is erased and another should be chosen, with reason erased and stage before_write.

The after-write wording applies only to a plane that changed without being erased; an erased one gets the erased sentence at any stage, and the stage field still tells when it was found. The existing text survives word for word for changed planes on resolving and before the write. Anything matching on the full message for the other cases would notice the difference, so whether some client does that still has to be checked; the code STALE_DATUM and the false argument beside it are untouched.

Tests should pin the two reasons at each of the three stages, and above all the erased plane with a matching token, since that is where the old message is wrong. One more should have an erased plane with a differing token and expect erased. A plane with a matching token that is not erased must still come back from Verify as the fresh read. The dependency failure in Verify, MODEL_STATE_UNAVAILABLE, is thrown before the recheck and should carry neither new field.

@@ -4,7 +4,9 @@
  * construction planes and then among the body's work planes. It builds a Binding holding the
  * plane, the body's normalized handle when the body hosts the plane, a warning when it does not,
  * and the client's token. Current describes the plane again and compares tokens, so PreWrite and
- * Verify both fail with STALE_DATUM once anything the token covers has changed.
+ * Verify both fail with STALE_DATUM once anything the token covers has changed. The details of that
+ * error give the reason, "changed" or "erased", and the stage at which the recheck failed, so the
+ * client can tell an outdated token from a plane that is gone or that the write disturbed.
  */
 using Multicad;
 using Multicad.Constants;
@@ -24,15 +26,30 @@
     internal sealed record Scope(Mc3dSolid Body, string[] Warnings);
     internal sealed record Binding(Source Datum, Scope Part, string Token);
 
-    static ModelDatumPlaneRead Current(Binding b, Action cancel)
+    // The stages of a recheck, as the client sees them in the details of STALE_DATUM.
+    const string AtResolve = "resolve";
+    const string BeforeWrite = "before_write";
+    const string AfterWrite = "after_write";
+
+    // Reading an erased plane again does not help, whatever the stage, so it comes first.
+    static string StaleMessage(bool erased, string stage) => (erased, stage) switch
+    {
+        (true, _) => "The datum plane is erased; choose another datum plane.",
+        (false, AfterWrite) => "The datum plane changed while the mirror was being written; read it again.",
+        _ => "The datum plane changed since it was read; read it again."
+    };
+
+    static ModelDatumPlaneRead Current(Binding b, string stage, Action cancel)
     {
         cancel();
         var read = ModelDatumPlaneReader.Describe(b.Datum.Plane, b.Datum.BodyHandle);
         // Describe recomputes the token over every field, so any change to the plane's position,
         // definition or status breaks equality; an erased plane is refused even when its token
-        // still matches.
-        if (read.datum_token != b.Token || read.status == nameof(McItemStatus.Erased))
-            throw new DomainException("STALE_DATUM", "The datum plane changed since it was read; read it again.", false, new { datum_id = read.datum_id });
+        // still matches, and is reported as erased even when its token differs too.
+        var erased = read.status == nameof(McItemStatus.Erased);
+        if (erased || read.datum_token != b.Token)
+            throw new DomainException("STALE_DATUM", StaleMessage(erased, stage), false,
+                new { datum_id = read.datum_id, reason = erased ? "erased" : "changed", stage });
         return read;
     }
 
@@ -52,17 +69,17 @@
         // attached.
         var b = new Binding(new(plane, own ? Validation.NormalizeHandle(ModelHistoryEditGuard.CurrentRepresentation(body, state, tx, cancel).Handle.ToString()) : null),
             new(body, own ? [] : ["MIRROR_DATUM_SHARED: The mirror depends on a document construction plane; moving it moves the mirror."]), expectedToken);
-        Current(b, cancel);
+        Current(b, AtResolve, cancel);
         return b;
     }
 
-    internal static void PreWrite(Binding b, ModifyArguments args, DocumentState state, Action cancel) => Current(b, cancel);
+    internal static void PreWrite(Binding b, ModifyArguments args, DocumentState state, Action cancel) => Current(b, BeforeWrite, cancel);
 
     /// <summary>The datum is unchanged and the mirror depends on it.</summary>
     internal static ModelDatumPlaneRead Verify(Binding b, Mc3dSolid body, McObjectId mirror, ModifyArguments args, DocumentState state, Transaction tx, Action cancel)
     {
         if (mirror.GetObjectOfType<MirrorFeature>()?.GetDependsOn(false, false).Contains(b.Datum.Plane.ID) != true || mirror.GetObjectOfType<HistoryItem>()!.HostSolidID != body.ID)
             throw new DomainException("MODEL_STATE_UNAVAILABLE", "The mirror does not depend on its datum plane.", false);
-        return Current(b, cancel);
+        return Current(b, AfterWrite, cancel);
     }
 }
